One damaged record can spoil the gossip and comic list. A saved "already read" entry whose key is not a valid number throws while read tips are being counted, so the rest of that work never runs. When two characters are missing from the character master data, sorting gets contradictory answers about which comes first, and nothing says which ids are missing.

Unreadable saved keys should be skipped with a warning that quotes the key. Characters without master data should still sort last, in ascending id order among themselves, with a warning per list naming their ids. Healthy data must behave as it does now.

The weakness is in how this view treats records that are slightly wrong. There are two such spots, and both belong to the same job: turning saved data and master tables into the lists and counts the player sees. One throws on bad input, the other answers a comparison wrongly, and neither leaves a message that helps anyone find the record at fault.

The first is the count of read tips. The save data is a dictionary with string keys, and every key goes straight through int.Parse before the master table lookup. The lookup is already tolerant, since TryGetValue quietly passes over an id that the master table no longer has. The parse in front of it is not. A key such as "12x" raises FormatException, and "99999999999" raises OverflowException, because it does not fit an int. Either one leaves the loop, and since the counting is part of preparing the view, whatever comes after it probably never happens, so the player would be left with a screen that never finishes loading.

With int.TryParse, both of those keys give false, a warning quotes the key, and the loop moves on to the next entry. A key like "12" parses to 12 exactly as before and reaches the same lookup, so the counters for good data do not move. I prefer this to a try/catch around the whole loop, because a catch there would drop every entry after the bad one and show a completion count that is too low. Only the unreadable entry should be lost, and it could never have been matched to a tip anyway.

The second is CompareGossipData. When the first argument's character is absent from the dictionary, the method returns 1 without looking at the second argument. That is right when the other character exists, because the missing one belongs at the end. It is wrong when both are missing. Take charaId 900 and 901, neither in master data: comparing 900 with 901 gives 1, comparing 901 with 900 also gives 1, and comparing 900 with itself gives 1 too. List.Sort expects a consistent ordering. Given answers like these, the result depends on the order of the comparisons, and some runtimes raise ArgumentException when they detect the contradiction.

The repair is to look at the second character before answering. If only the first is missing, the answer stays 1. If both are missing, the two ids are compared directly, so 900 against 901 gives -1, the reverse gives 1, and 900 against itself gives 0. I choose the id because it is the one thing known about such an entry; there is no attribute or kana name to read. Returning 0 for every missing pair would also be consistent, but List.Sort is not stable, so the order of those entries could still vary with the input. An id order is predictable and easy to check against the warning.

A silent fix to the ordering would hide a real data problem, so I also want the missing characters named. The comparer is a poor place for that: it runs many times per sort and would repeat the same id over and over. Instead I check each list once, right after both have been sorted, and log a single warning containing every missing id. For the comic list with 900 and 901 missing, the message says "Gossip: the Comic list has no character master data for charaId 900, 901. These entries are sorted last." When nothing is missing, nothing is logged.

I considered dropping such entries from the lists altogether. I decide against it, because that would change what the player can open, and the comparer already treats a missing character as something to place rather than reject. Sorting last and reporting keeps that intent. A character that appears in both lists and lacks master data is named in both warnings, which I accept, because each message says which list it describes.

The wording of the two warnings sits in constants beside the other fixed values at the top of the class, so the format strings stay out of the logic. The list name in the message comes from the existing GossipViewType value, so the gossip list appears as Uwasa. The filter popup relies on Gossip.AttributeType and its members, and none of that is touched. No saved value is rewritten here either: a bad key is ignored for the count, not removed from the dictionary.

A saved id that parses but no longer exists in the master table stays silent. That case is already handled and can come about simply because a tip has been retired, so a warning for it would be noise. The comment above the loop needs to mention the unreadable keys as well, since it explains why a checked count cannot exceed its total, and that reasoning still holds when more entries are skipped.

A test should pin down the comparer with both characters missing, in both directions and against itself, expecting opposite signs and zero, and with only the first missing, expecting 1. For the count, a save dictionary holding one valid key, one "12x" and one retired id should add exactly one to the matching counter and log one warning. A list whose characters are all in master data should log nothing and sort as it does today.

@@ -37,6 +37,11 @@
 		/// Height passed to the filter popup each time it is opened.
 		/// </summary>
 		const float HEIGHT_FILTER_POPUP = 398f;
+		/// <summary>
+		/// Warnings for bad records. They are logged and the view carries on without them.
+		/// </summary>
+		const string WARNING_UNREADABLE_TIPS_ID = "Gossip: skipped the saved read entry \"{0}\" because its key is not a valid tip id.";
+		const string WARNING_MISSING_CHARA = "Gossip: the {0} list has no character master data for charaId {1}. These entries are sorted last.";
 
 		private MasterTips _masterTips;
 
@@ -237,6 +242,10 @@
 			this._comicList = new List<GossipData>(_comicDictionary.Values);
 			this._comicList.Sort(CompareGossipData);
 
+			// Reported once per list here, because the comparer runs many times per sort.
+			WarnMissingCharaData(this._gossipList, GossipViewType.Uwasa);
+			WarnMissingCharaData(this._comicList, GossipViewType.Comic);
+
 			// Totals count tips, not characters. A character with three tips adds 3.
 			foreach(KeyValuePair<int, MasterTips.Tips> data in this._masterTips.dictionary)
 			{
@@ -254,11 +263,18 @@
 			
 			// Keys in the save data are strings, so each is parsed back to a tip id. Saved ids no
 			// longer present in the master table are skipped, so a checked count never exceeds its
-			// total.
+			// total. Keys that are not numbers are skipped too, with a warning.
 			foreach(KeyValuePair<string, bool> data in SingletonMonoBehaviour<LocalData>.instance.gossipSaveData._checkedGossipDictionary)
 			{
+				int tipsId;
+				if (!int.TryParse(data.Key, out tipsId))
+				{
+					Debug.LogWarning(string.Format(WARNING_UNREADABLE_TIPS_ID, data.Key));
+					continue;
+				}
+
 				MasterTips.Tips tips;
-				if(this._masterTips.dictionary.TryGetValue(int.Parse(data.Key), out tips))
+				if(this._masterTips.dictionary.TryGetValue(tipsId, out tips))
 				{
 					//チェック（読んだ）してる噂の数　
 					if (tips.type == MasterTips.eTipsType.Chara)
@@ -354,10 +370,16 @@
 			{
 				aChara = dic[a.charaId];
 			}
+			else if (dic.ContainsKey(b.charaId))
+			{
+				// Only a's character is missing, so a goes after b.
+				return 1;
+			}
 			else
 			{
-				// If a's character is missing, this returns 1 without looking at b.
-				return 1;
+				// Both are missing. Ordering by id keeps the answers consistent for Sort, and an
+				// entry compares equal to itself.
+				return a.charaId.CompareTo(b.charaId);
 			}
 
 			if (dic.ContainsKey(b.charaId))
@@ -390,6 +412,28 @@
 			else
 			{
 				return string.Compare((string)aChara.nameKana, (string)bChara.nameKana);
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning naming every character of the list that has no character master data.
+		/// Logs nothing when all of them are found.
+		/// </summary>
+		private void WarnMissingCharaData(List<GossipData> list, GossipViewType listType)
+		{
+			Dictionary<int, MasterCharaData.CharaData> dic = SingletonMonoBehaviour<MasterDataManager>.instance.masterCharaData.dictionary;
+			List<string> missingIds = new List<string>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!dic.ContainsKey(list[i].charaId))
+				{
+					missingIds.Add(list[i].charaId.ToString());
+				}
+			}
+
+			if (missingIds.Count > 0)
+			{
+				Debug.LogWarning(string.Format(WARNING_MISSING_CHARA, listType, string.Join(", ", missingIds.ToArray())));
 			}
 		}
 
